The round-trip tests claim to cover the column types of a bill's Detail table, but they only do so indirectly, by comparing row values. Nothing checks the table name or the column names, and a bill whose Detail table has columns but no rows is never tested. Such an empty table has no values to infer types from, so a lost or altered schema would go unnoticed. I want the tests to check the Detail table's name, column names and column types directly, for bills with rows and for bills without them. This matters because code downstream probably adds rows by column.

The bill test builds a Detail table named "Detail" with three columns: ProductCode of type string, Quantity of type int and CostPrice of type double. It adds two rows and sends the bill through RoundTrip. Afterwards it checks the row count and compares each row's ItemArray with an object array. The comment beside those checks notes that ItemArray holds boxed values, so a match also shows that Quantity is still an int and CostPrice still a double. That is the only way the test touches column types, and the header comment leans on it when it promises checks on "the rows and column types".

The indirect check has two holes. The first is names. ItemArray is positional, so a copy whose columns came back under other names would still produce { "P01", 3, 12.5 } and pass. Nothing looks at TableName either. The second hole is empty tables. With zero rows there is no ItemArray to compare, so nothing at all would be asserted about the schema. A bill saved before any product lines are entered is a normal state for a receipt, and the tests never build one.

I see two ways to close this. One is to add more row-value assertions. The other is to assert on the schema itself. Row values cannot help the empty case, so schema assertions are the right tool. The same checks are needed for the existing bill and for a new empty one, so I will put them in one static helper next to RoundTrip, called AssertDetailSchema. It asserts that TableName is "Detail", that there are exactly 3 columns, and, in order, each column's ColumnName and DataType. Keeping the helper beside RoundTrip follows the file's existing pattern of a small static helper with a summary comment.

In the existing test I call the helper right after the NotSame check on Detail and before the row assertions. The ItemArray comparisons and their comment stay as they are, because they still check the values and the boxed types together. Nothing is dropped or loosened.

The new test builds the same three-column table with no rows and puts it on an ImportTranInfo. It sets only BillSID and BillCode. After the round trip it asserts that those two came back, that the copy's Detail is a different instance, that it has 0 rows, and that AssertDetailSchema passes. Then it adds a row ("P03", 1, 9.9) to the copy and checks that the row count becomes 1. This shows the rebuilt table is usable and not just describable.

I deliberately leave out assertions on the other bill fields in the new test, such as TotalQuantity or LastModifiedDate. The existing test already covers LastModifiedDate keeping its DateTime default. Asserting more defaults here would depend on how ImportTranInfo initialises its members, and that is not what this test is about.

Two examples make the change concrete. Take the current bill with its two rows. Suppose a copy came back with its columns named Column1, Column2 and Column3 but the same types and values. The current assertions all pass: Rows.Count is 2 and both ItemArrays match. With the helper, the assertion that the first column is named "ProductCode" fails instead. Now take an empty Detail table. Today no test exercises it. With the new test, a copy that kept TableName "Detail" and three columns passes, and a copy that came back with no columns fails the 3-column count check.

The header comment promises coverage of rows and column types. It now needs to mention column names as well, and that an empty Detail table is checked too, so I will reword its last sentence to match. The helper, the call in the existing test, the new test and the header are the only places touched. RoundTrip and the member test stay unchanged. The helper is private to the test class, so nothing elsewhere in the program depends on it.

@@ -1,8 +1,8 @@
 /*
  * Checks that VipAlone and ImportTranInfo survive a BinaryFormatter round trip. Each test fills an
  * object, copies it through RoundTrip and compares the copy field by field. The checks include
- * fields left unset, which must keep their defaults, and, for the bill, the rows and column types
- * of its Detail table.
+ * fields left unset, which must keep their defaults, and, for the bill, the rows, table name,
+ * column names and column types of its Detail table, also when that table has no rows.
  */
 using System;
 using System.Data;
@@ -29,6 +29,22 @@
                 stream.Position = 0;
                 return (T)formatter.Deserialize(stream);
             }
+        }
+
+        /// <summary>
+        /// Checks that a deserialized Detail table kept its name and, in order, the column names
+        /// and types the bill tests give it; this holds even when the table has no rows.
+        /// </summary>
+        static void AssertDetailSchema(DataTable table)
+        {
+            Assert.Equal("Detail", table.TableName);
+            Assert.Equal(3, table.Columns.Count);
+            Assert.Equal("ProductCode", table.Columns[0].ColumnName);
+            Assert.Equal(typeof(string), table.Columns[0].DataType);
+            Assert.Equal("Quantity", table.Columns[1].ColumnName);
+            Assert.Equal(typeof(int), table.Columns[1].DataType);
+            Assert.Equal("CostPrice", table.Columns[2].ColumnName);
+            Assert.Equal(typeof(double), table.Columns[2].DataType);
         }
 
         [Fact]
@@ -107,11 +123,41 @@
             // LastModifiedDate is never set, so the copy must keep the DateTime default.
             Assert.Equal(DateTime.MinValue, copy.LastModifiedDate);
             Assert.NotSame(detail, copy.Detail);
+            // ItemArray is positional, so the names are checked separately here.
+            AssertDetailSchema(copy.Detail);
             Assert.Equal(2, copy.Detail.Rows.Count);
             // ItemArray holds boxed values, so the match also checks that Quantity stays int and
             // CostPrice stays double after deserialization.
             Assert.Equal(new object[] { "P01", 3, 12.5 }, copy.Detail.Rows[0].ItemArray);
             Assert.Equal(new object[] { "P02", 2, 40.0 }, copy.Detail.Rows[1].ItemArray);
         }
+
+        [Fact]
+        public void ReceiptBillKeepsEmptyDetailSchema()
+        {
+            // A bill saved before any product rows are entered still carries the Detail columns,
+            // and with no rows there are no values from which the copy's types could be checked.
+            var detail = new DataTable("Detail");
+            detail.Columns.Add("ProductCode", typeof(string));
+            detail.Columns.Add("Quantity", typeof(int));
+            detail.Columns.Add("CostPrice", typeof(double));
+            var bill = new ImportTranInfo
+            {
+                BillSID = 8,
+                BillCode = "IMP-002",
+                Detail = detail
+            };
+
+            var copy = RoundTrip(bill);
+
+            Assert.Equal(8, copy.BillSID);
+            Assert.Equal("IMP-002", copy.BillCode);
+            Assert.NotSame(detail, copy.Detail);
+            Assert.Equal(0, copy.Detail.Rows.Count);
+            AssertDetailSchema(copy.Detail);
+            // The rebuilt table must still accept a row typed by its columns.
+            copy.Detail.Rows.Add("P03", 1, 9.9);
+            Assert.Equal(1, copy.Detail.Rows.Count);
+        }
     }
 }
